Deleting a book through FileConnectionPDBFactory removes only the book file. Its settings and annotation file, the one ending in ".mbp", stays behind for good, and a later book of the same name in that folder silently takes over the old settings.

Please add a public deleteBook(bookIdentifier) that removes both. It must keep the settings while another book file in the folder still uses them, leave them alone if the book itself cannot be deleted, and return false if anything that should go may still be there. Calling it again should finish an incomplete deletion. deletePDB and listEBooks must behave as they do now.

The factory knows which settings file belongs to which book, but it does not use that knowledge when a book is deleted. deletePDB hands the one path it gets to FileSystemHelper.deleteFile and returns the answer. For a settings or cache file that is all there is to do. For a book it is half the job, because the file next to it ending in ".mbp" is left with nothing that owns it.

The leftover is more than wasted space. getBookSettings derives the settings path from the book's path alone, by cutting the extension and putting ".mbp" there. Any later book with the same stem in the same folder therefore gets the old file as its own. A reader who deletes a book and later puts another one under that name would probably find old notes and an old position in it.

Take a folder "books/" holding Title.azw and Title.mbp. Today deletePDB("books/Title.azw") asks for the deletion of that one file, and books/Title.mbp remains. If Title.prc arrives afterwards, getBookSettings("books/Title.prc") gives "books/Title.mbp", which is the dead book's file. With deleteBook("books/Title.azw") the book goes first, then the folder is listed, no remaining book maps to books/Title.mbp, and that file is deleted as well.

The obvious shortcut is to let deletePDB remove the settings too, and I decide against it. It takes any identifier, and its result is about that one file. The existing tests delete a book through it and check the cache answer and the modification date afterwards, so it has a settled meaning. Somebody may also want to replace a book file while keeping its notes. A separate deleteBook leaves that choice to the caller, and I give deletePDB a comment saying that the settings stay.

The same derivation that causes the stale settings also makes a blind deletion dangerous. Title.azw and Title.prc in one folder share Title.mbp. If deleteBook always removed the settings, deleting one of the two would destroy the notes of the other, which the reader cannot get back. So before touching the ".mbp" file I have to know whether another book still maps to it.

Take that case with values. The folder holds Title.azw, Title.prc and Title.mbp, and deleteBook is called with "books/Title.azw". After the book is gone the listing gives books/Title.prc and books/Title.mbp. The first has a book ending and getBookSettings turns it into "books/Title.mbp", which equals the settings path in question, so the method returns true and keeps the file. A second call for "books/Title.prc" finds no other user and removes it.

I could look for sharers by probing the stem with each entry of BOOK_EXTENSIONS, which needs no listing. That breaks on case: the endings are matched ignoring case, so a file called Title.AZW counts as a book, yet a probe for Title.azw may miss it on a file system that distinguishes case. Listing the folder and asking getBookSettings about every book in it uses the rule the program already follows. I compare the resulting paths ignoring case as well, so in a doubtful case the notes are kept.

listEBooks already contains the folder listing and the extension test, woven into one nested loop. Rather than write both a second time, I move them into listFolder and isBookFile and let listEBooks call them. What counts as a book is then decided in one place for listing and for deletion. If a new ending joins the table later, the sharing check follows without anyone having to remember it.

For listEBooks the outcome should stay the same: the same folders in the same order, a missing folder adding nothing, a folder that fails with an IOException being logged and skipped. openFile stays outside the try block, so an exception from it travels as it does now. The warning text names the method it comes from, so listFolder takes the caller's name and the message for listEBooks reads exactly as before. The one theoretical difference is a failure halfway through the names, where the books found so far in that folder would now be dropped; list probably hands over all names at once, so I accept that.

A missing folder and an unreadable one must not look alike to deleteBook. An empty list means that nobody shares the settings, whereas a failed listing means that I do not know. listFolder therefore returns null for the failure and an empty list for the missing folder. On null deleteBook returns false and leaves the settings file, because wrongly keeping a small file costs far less than wrongly deleting someone's annotations.

The order of the steps matters too. The book is deleted first, and if that fails the method stops with false and the settings are untouched, so a book that is still there keeps its notes. The other order could leave a readable book that has lost them. The price is that a failure in the second step leaves an orphan, and that has to be repairable.

That is why the method first asks whether the book exists. If an earlier call removed the book but not the settings, a plain deletePDB on the missing path would probably return false and block every retry. With the check, a second call skips straight to the settings. When neither file is there it returns true, since nothing is left to do. A book that never had settings also returns true without the folder being listed.

The folder is the part of the identifier up to and including the last separator. getBookSettings already computes that position to avoid cutting at a dot in a folder name, so I lift the expression into getNameStart and use it for both. Keeping the separator on the folder matters, because listFolder builds its paths as folder plus name, just as listEBooks does now, and those must match the settings path. It still has to be checked where the program deletes books today, since those callers only gain from this once they call deleteBook.

A test should cover a lone book with settings, where both files vanish and the result is true, and the two books sharing Title.mbp, where the file survives the first deletion and goes with the second. It should use an upper-case ending for one of them, so that the comparison ignoring case is pinned down. A further case should start with only the settings file present and expect it to go. One more should check that deletePDB on a book still leaves the ".mbp" file, and the present listEBooks expectations should hold unchanged.

@@ -10,12 +10,14 @@
 	/// The PDB files of the program on the platform's file system: a book or settings file is
 	/// identified by its full path. The books lie in the application paths, each with its settings
 	/// and annotation file of the same name ending in ".mbp"; the library cache lies in the
-	/// persistent path.
+	/// persistent path. Book files in one folder that differ only in their extension share one
+	/// settings file.
 	/// </summary>
 	public class FileConnectionPDBFactory : PDBFactory
 	{
 		/// <summary>
-		/// The endings of the book files that listEBooks returns, MOBI/PRC and Topaz alike; the
+		/// The endings that make a file a book, both for listEBooks and for deleteBook when it
+		/// looks for other users of a settings file, MOBI/PRC and Topaz alike; the
 		/// library's book builders sort out which of them they can open.
 		/// </summary>
 		private static readonly string[] BOOK_EXTENSIONS = { ".azw", ".azw1", ".mobi", ".pdb", ".prc", ".tpz" };
@@ -45,6 +47,44 @@
 			return fileSystem.getPathDescriptor().getApplicationPaths()[0] + pName;
 		}
 
+		/// <summary>
+		/// Deletes a book together with its settings and annotation file. The settings file is
+		/// kept while another book file in the same folder uses it. False when the book cannot be
+		/// deleted, in which case its settings stay too, or when settings that should go may still
+		/// be there; calling again with the same path then finishes the deletion.
+		/// </summary>
+		public bool deleteBook(string bookIdentifier)
+		{
+			if (FileSystemHelper.exists(fileSystem, bookIdentifier) && !deletePDB(bookIdentifier))
+			{
+				return false;
+			}
+			string settings = getBookSettings(bookIdentifier);
+			if (!FileSystemHelper.exists(fileSystem, settings))
+			{
+				return true;
+			}
+			string folder = bookIdentifier.Substring(0, getNameStart(bookIdentifier));
+			List<string> files = listFolder(folder, "deleteBook");
+			if (files == null)
+			{
+				// Another book may use the settings: rather keep them than lose its annotations.
+				return false;
+			}
+			foreach (string file in files)
+			{
+				if (isBookFile(file)
+					&& string.Equals(getBookSettings(file), settings, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return deletePDB(settings);
+		}
+
+		/// <summary>
+		/// Deletes that one file only; the settings file of a book stays, see deleteBook.
+		/// </summary>
 		public bool deletePDB(string identifier)
 		{
 			return FileSystemHelper.deleteFile(fileSystem, identifier);
@@ -56,7 +96,7 @@
 		/// </summary>
 		public string getBookSettings(string bookIdentifier)
 		{
-			int nameStart = bookIdentifier.LastIndexOf(fileSystem.getFileSeparator()) + 1;
+			int nameStart = getNameStart(bookIdentifier);
 			int dot = bookIdentifier.LastIndexOf('.');
 			string stem = dot > nameStart ? bookIdentifier.Substring(0, dot) : bookIdentifier;
 			return stem + SETTINGS_EXTENSION;
@@ -65,6 +105,15 @@
 		public string getCacheIdentifier()
 		{
 			return fileSystem.getPathDescriptor().getPersistentPath() + CACHE_FILE_NAME;
+		}
+
+		/// <summary>
+		/// Where the file name starts in a full path; what lies before it is the folder with its
+		/// closing separator.
+		/// </summary>
+		private int getNameStart(string identifier)
+		{
+			return identifier.LastIndexOf(fileSystem.getFileSeparator()) + 1;
 		}
 
 		/// <summary>
@@ -133,6 +182,22 @@
 		}
 
 		/// <summary>
+		/// Whether the file is a book by its extension, ignoring case.
+		/// </summary>
+		private static bool isBookFile(string identifier)
+		{
+			string lower = identifier.ToLowerInvariant();
+			foreach (string extension in BOOK_EXTENSIONS)
+			{
+				if (lower.EndsWith(extension, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The full paths of the book files directly in the application paths, by extension,
 		/// ignoring case.
 		/// </summary>
@@ -141,36 +206,51 @@
 			List<string> books = new List<string>();
 			foreach (string folder in fileSystem.getPathDescriptor().getApplicationPaths())
 			{
-				IFileConnection connection = fileSystem.openFile(folder);
-				try
-				{
-					if (!connection.exists())
+				List<string> files = listFolder(folder, "listEBooks");
+				if (files == null)
+				{
+					continue;
+				}
+				foreach (string file in files)
+				{
+					if (isBookFile(file))
 					{
-						continue;
+						books.Add(file);
 					}
+				}
+			}
+			return books;
+		}
+
+		/// <summary>
+		/// The full paths of everything directly in the folder, whose path ends in a separator.
+		/// Empty when the folder is missing, null when it cannot be listed; caller is the method
+		/// named in the log then.
+		/// </summary>
+		private List<string> listFolder(string folder, string caller)
+		{
+			List<string> files = new List<string>();
+			IFileConnection connection = fileSystem.openFile(folder);
+			try
+			{
+				if (connection.exists())
+				{
 					foreach (string name in connection.list())
 					{
-						string lower = name.ToLowerInvariant();
-						foreach (string extension in BOOK_EXTENSIONS)
-						{
-							if (lower.EndsWith(extension, StringComparison.Ordinal))
-							{
-								books.Add(folder + name);
-								break;
-							}
-						}
+						files.Add(folder + name);
 					}
 				}
-				catch (IOException e)
-				{
-					Log.log(Log.WARNING, "FileConnectionPDBFactory.listEBooks: cannot list " + folder, e);
-				}
-				finally
-				{
-					connection.close();
-				}
-			}
-			return books;
+				return files;
+			}
+			catch (IOException e)
+			{
+				Log.log(Log.WARNING, "FileConnectionPDBFactory." + caller + ": cannot list " + folder, e);
+				return null;
+			}
+			finally
+			{
+				connection.close();
+			}
 		}
 
 		/// <summary>
